Reading an encoded EncryptedContentInfo silently skips tagged elements with an unknown number, and lets a repeated element replace the earlier one. The parsed object then no longer matches its input, and data vanishes when it is written back. Unknown, repeated or out-of-order tagged elements should be rejected with an ArgumentException.

The constructor walks over the leading Asn1TaggedObject elements and switches on tagged.Size to decide which field each one fills. The switch ends at case 4 and has no default, so an element with any other number is passed over without a trace. Nothing records which numbers have already been read either, so a second element with the same number assigns the same field again and the first value is lost. Asn1Wrapper2 parses objects into this class and also returns the result of GetContent, so such input probably comes back out as a different sequence.

Two inputs show it. With tags 0 and 7 before the bit string, the present loop sets contentType, ignores 7 and succeeds. With tags 4 and 4, recipientInfo ends up holding the second element only. Under the new lines the first input throws at 7 through the default branch, and the second throws at the repeated 4, because 4 is not greater than previousTag. Tags 0 and 4 still parse as they do now, since gaps between numbers are allowed.

I could instead keep the unknown elements and write them out again, but that needs extra state and a decision about where they belong in the output. A null check on each field would catch repeats, but it has to be written once per case and misses wrong order. A single comparison with the previous number covers both repeats and order. It does mean that a sequence with tags 4 and then 0, which is accepted today, is refused. I want that, because the fields have a fixed order and accepting another one would also change the sequence on output.

ArgumentException fits, as EncryptedContentInfo2 already throws it for an invalid value. Callers of Parse, such as CertificateRecipients, can now see it for malformed input, and whether they handle it still has to be checked. Tests should pin down rejection of an unknown number, a repeated number and a descending pair, and acceptance of tags 0 to 4 in order, of a subset with gaps, and of a sequence with no tagged elements.

@@ -24,14 +24,23 @@
 	private EncryptedContentInfo(EncodableSequence seq)
 	{
 		int index = 0;
+		// Tag number of the last tagged element read; -1 is below every valid one.
+		int previousTag = -1;
 		// Leading tagged elements are consumed one by one; the loop stops at the first element
 		// that is not an Asn1TaggedObject, and that element is taken as the encrypted value.
 		for (; seq[index] is Asn1TaggedObject; index++)
 		{
 			Asn1TaggedObject tagged = (Asn1TaggedObject)seq[index];
-			// A tagged element whose Size is outside 0 to 4 is skipped with no error, and a
-			// repeated value overwrites the field set before it.
-			switch (tagged.Size)
+			int tag = tagged.Size;
+			// Each tagged field is optional, but it may appear only once and the tag numbers
+			// must ascend, which is also the order GetContent writes them in.
+			if (tag <= previousTag)
+			{
+				throw new ArgumentException("Repeated or misplaced tag in EncryptedContentInfo: " + tag);
+			}
+
+			previousTag = tag;
+			switch (tag)
 			{
 				case 0:
 					this.contentType = CssValueTerm.CreateFromTerm(tagged, false);
@@ -48,6 +57,9 @@
 				case 4:
 					this.recipientInfo = DerOctets2.GetInstance(tagged, false);
 					break;
+				default:
+					// No field could hold the element, so GetContent would lose it.
+					throw new ArgumentException("Unknown tag in EncryptedContentInfo: " + tag);
 			}
 		}
 
